Every page and group has to be assembled as three separate strings: the Begin piece, the content, then the matching End piece with the same indent repeated. Callers build a button group this way, for example, and nothing keeps the two halves in step. Someone can change the indent on one side only, or drop the closing piece, and the page comes out unbalanced without any error. I'd like a way to wrap given content in a page, control group or button group with a single call. It should produce exactly the text the three pieces produce today, and the existing pieces should keep working unchanged.

The helpers produce markup by string concatenation and nothing else. uiPageBegin writes the opening page tag with a fixed three-space indent, and uiPageEnd writes the closing tag. uiControlGroupBegin has a named and an unnamed form. It pairs with uiControlGroupEnd, and uiButtonGroupBegin pairs with uiButtonGroupEnd. Each group piece takes an indent that pad turns into that many spaces. The header comment and the class summary both say that every Begin has its End, but that is a promise the caller has to keep, and the code does nothing to enforce it.

Callers in the program use the pieces exactly that way. The intercom device ends its dial area with uiButtonGroupBegin(15) + _button.createUI(18) + uiButtonGroupEnd(15). The list status button wraps its content in uiControlGroupBegin(indent) and uiControlGroupEnd(indent). In both cases the indent is written twice and the closing call is a separate expression. If a later change moves one indent to 18 and leaves the other at 15, or forgets the End, the markup is quietly wrong. The opening and closing tags then either sit at different depths or do not balance at all. Nothing reports it until whatever reads the page rejects it.

What I want is one call per container that takes the content and returns Begin + content + End. The indent is passed once and the closing tag cannot be forgotten. I will add uiPage(name, isMain, content), two uiControlGroup forms that mirror the named and unnamed Begin overloads, and uiButtonGroup(indent, content). Each one simply concatenates the existing Begin piece, the content and the existing End piece. Because of that, the output is identical character for character to what callers build by hand today, and the escaping of the name and the padding behaviour come from the same code.

I considered a small builder object that tracks open elements and closes them in order. It would catch more mistakes, such as crossed nesting. But it would be a new style of API in a file that is otherwise a set of static functions returning strings, and every caller would have to change to gain anything. The single-call forms fit the existing static style and can be adopted one caller at a time. The Begin and End pieces stay for callers that interleave other work between the two halves.

On overloads: uiControlGroup(string name, int indent, string content) and uiControlGroup(int indent, string content) differ in arity, so the compiler cannot confuse them. This is the same split as the two uiControlGroupBegin forms. The parameter order puts the content last in every form, after the arguments that the matching Begin piece already takes. Someone switching from the three-piece style can then keep the arguments they already pass and append the content.

Edge cases. If content is null, C# string concatenation treats it as empty, so uiButtonGroup(15, null) gives the open and close tags back to back. That is the same as calling Begin and End with nothing between them today. I do not want to throw here, because the existing pieces never throw for odd input either. Escape maps a null name to empty, and pad clamps a negative indent to zero. Content is inserted verbatim, like the alerts in uiFooter. It must therefore already be markup that ends with its own newline, and I will say so in a comment on uiPage so the rule is written down once. An empty container is not collapsed into a self-closing tag. Changing the output shape would risk whatever parses these pages, and the point is exact equivalence.

A concrete example: uiButtonGroup(15, "X\n"). It returns fifteen spaces, "<buttonGroup>", a newline, "X", a newline, fifteen spaces, "</buttonGroup>" and a newline. That is exactly what uiButtonGroupBegin(15) + "X\n" + uiButtonGroupEnd(15) returns now. A second example is uiPage("Main & Co", true, ""). It gives three spaces, then the page tag with name="Main &amp; Co" and main="true" on one line, immediately followed by three spaces and the closing page tag. The name is escaped because the call goes through uiPageBegin.

Besides the new functions, the header comment at the top must change. It says pages and groups are wrapped by their Begin and End pieces, which would now be only one of two ways. The class summary's "Every Begin has its End" should mention that the single-call forms write both halves. Nothing else in the file depends on these additions. uiHeader, uiFooter, the helpers and the button settings class are untouched, and every existing call site compiles and returns what it returns today.

A test should pin down the equivalence directly. For a few indents (0, 15 and a negative value), and for names with quotes and ampersands as well as null, each new function's result should equal the hand-concatenated Begin + content + End. The test should also check that null content equals empty content, and that the named and unnamed control group forms pick the matching Begin piece.

Callers can migrate later. The intercom dial string and the list status button's wrapping are obvious first candidates, but I leave them as they are for now. Their output would not change, and keeping this change to the markup helpers makes it easy to review on its own.

@@ -1,6 +1,7 @@
 /*
  * Builds a device page as markup strings that callers join in order. uiHeader opens the ui
- * element, pages and groups are wrapped by their Begin and End pieces, and uiFooter adds the
+ * element, pages and groups are wrapped by their Begin and End pieces (or by uiPage, uiControlGroup
+ * and uiButtonGroup, which take the content and write both pieces around it), and uiFooter adds the
  * alerts and closes the ui element. Each piece ends with a newline, indents are counts of spaces
  * from pad, names pass through escape, and flags are written as true or false. CPLLCSDKUIXButton
  * only holds the settings of one button.
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Markup pieces of a page. The page is one XML element: the header opens it and the footer,
-    /// which holds the alerts, closes it. Every Begin has its End.
+    /// which holds the alerts, closes it. Every Begin has its End; the forms that take the content
+    /// write both, so the two halves share one name and indent and cannot be left unbalanced.
     /// </summary>
     public static class CPLLCSDKUIX
     {
@@ -31,6 +33,14 @@
         public static string uiPageEnd()
         {
             return "   </page>\n";
+        }
+
+        public static string uiPage(string name, bool isMain, string content)
+        {
+            // Same text as uiPageBegin + content + uiPageEnd. content is inserted as given, like the
+            // alerts of uiFooter, so it must already be markup with its own line ends; null is
+            // treated as empty by the concatenation.
+            return uiPageBegin(name, isMain) + content + uiPageEnd();
         }
 
         public static string uiFooter(string alerts)
@@ -60,6 +70,19 @@
             return $"{pad(indent)}</controlGroup>\n";
         }
 
+        public static string uiControlGroup(string name, int indent, string content)
+        {
+            // Same text as uiControlGroupBegin(name, indent) + content + uiControlGroupEnd(indent),
+            // with the indent given once.
+            return uiControlGroupBegin(name, indent) + content + uiControlGroupEnd(indent);
+        }
+
+        public static string uiControlGroup(int indent, string content)
+        {
+            // Variant without a name attribute, matching uiControlGroupBegin(indent).
+            return uiControlGroupBegin(indent) + content + uiControlGroupEnd(indent);
+        }
+
         public static string uiButtonGroupBegin(int indent)
         {
             return $"{pad(indent)}<buttonGroup>\n";
@@ -68,6 +91,12 @@
         public static string uiButtonGroupEnd(int indent)
         {
             return $"{pad(indent)}</buttonGroup>\n";
+        }
+
+        public static string uiButtonGroup(int indent, string content)
+        {
+            // Same text as uiButtonGroupBegin(indent) + content + uiButtonGroupEnd(indent).
+            return uiButtonGroupBegin(indent) + content + uiButtonGroupEnd(indent);
         }
 
         #endregion
